The direct link notices when its channels open but never when they go away. Once `MediaOpen` or `FilesOpen` is true, it stays true until our own side calls `Close`. That holds even if the remote side closes its channels or the connection fails. The session keeps choosing the peer path based on `MediaOpen`, so it keeps sending into a dead link with no signal that would let it fall back.

The link should clear these flags when the path is really gone. It should tell the caller once, with a separate notice for the file path.

Today the only code that sets `MediaOpen` and `FilesOpen` to true is `NoteOpen`, which is reached from each channel's `onopen` and from the `ondatachannel` handler. Nothing ever sets them back to false except `Close`. `Attach` registers `onopen` and `onmessage` on every channel and nothing else. `OpenConnection` registers `onicecandidate` and `ondatachannel` on the connection and nothing else. So if the other peer goes away, or ICE fails, the flags keep their last value.

The session decides whether to use the peer path by reading `_peer?.MediaOpen`, so a stale true keeps it on that path. Suppose the remote side has closed both "media" and "control". `SendMedia` then finds no open channel through `Live("media")` and returns false, with `LastSendError` set to something like "Bild closed, Steuerung closed". `MediaOpen` is still true, `MediaBacklog` still passes its `MediaOpen` check and falls back on the channel state, and no event tells the caller anything changed.

I want two things. The flags should follow the real state, and callers should be able to react, in the same shape as `OnOpen` and `OnFilesOpen`. I will add two callbacks, `OnClosed` and `OnFilesClosed`. Each is raised once when its flag goes from true to false. Callers that never set them see no difference beyond the flags becoming accurate. Every existing caller only assigns properties and calls the existing methods, so nothing it does today changes meaning.

There are two sources of "gone". The first is a single channel closing. SIPSorcery's `RTCDataChannel` exposes `onclose` next to `onopen`, so `Attach` can register it the same way, dispatched through `AppThread.Run` into a new `NoteClosed`. The second is the connection itself failing or closing, reported by `onconnectionstatechange` on `RTCPeerConnection`. I handle that in a new `NoteLost` that clears both flags.

I treat only `failed` and `closed` as final. `disconnected` can recover on its own when ICE finds the path again, and dropping the flags on it would make the link flap.

`NoteClosed` has to respect how `NoteOpen` defines `MediaOpen`. It becomes true when any channel other than "files" opens, so "media" or "control" alone is enough. The mirror image is that `MediaOpen` turns false only when neither is still open. I check that with `Live("media")` and `Live("control")`, which scan the connection's channels for an open one with that label and then fall back to the cached field if it is open. Take the case where "media" closes while "control" stays open. `Live("control")` still returns a channel, so `MediaOpen` stays true and `OnClosed` is not raised. That is consistent with how the flag was set in the first place. For "files" the test is simply `Live("files") == null`.

One point depends on the library: the channel's `readyState` should already read closed by the time the dispatched handler runs. That is probably so, since the state is changed before `onclose` fires and the handler runs later via `AppThread.Run`. I want a test to confirm it.

The main hazard is stale events. `OpenConnection` begins with `Close()`, which calls `close()` on the old connection. The old channels and the old connection then report closing, and since these reports go through `AppThread.Run` they can arrive after a new connection has already opened. Without a guard they would clear the new link's flags. So each handler carries the connection it belongs to and compares it with `_connection`.

For `onconnectionstatechange` that is easy, because the local `connection` is captured in the lambda. For channels I change `Attach` to take the owning connection. On the answering side `ondatachannel` passes its local `connection`. In `Create` I capture `_connection` into a local before the `await` and use that same local for both `createDataChannel` and `Attach`. This way a connection swapped during the await cannot be mixed up with the channel's real owner.

`Attach` is private, so changing its signature touches only these two call sites.

`Close` raises neither event, on purpose, because the caller asked for it. This holds even if `close()` reports synchronously and `AppThread.Run` runs inline. `Close` clears `MediaOpen` and `FilesOpen` before calling `close()`, and both note methods raise their event only when the flag was true. Once `_connection` is null afterwards, the owner check also rejects everything.

I update the doc comment on `Close` to say this. I update the `MediaOpen` summary to say what clears it. The `ondatachannel` comment that claimed `NoteOpen` raises each open event at most once is no longer strictly true across a close and reopen, so I reword it to "at most once while the flag stays set".

Another option the code suggests would be to poll `Live` from `MediaOpen` itself and turn it into a computed property. But that would never raise an event, it would change how `MediaBacklog` behaves, and it would hide the one-shot transition that callers need to switch paths. Flags driven by events keep the current shape: `NoteOpen` sets, `NoteClosed` and `NoteLost` clear.

Some edge cases are already covered by the guards. A channel that closes before it ever opened finds the flag false and does nothing. A connection that fails after one channel has already reported closing raises `OnClosed` only once, because the second path sees `MediaOpen` already false. `OnFilesClosed` is independent, so a link whose files channel dies while "media" is fine reports only that. `ChannelState`, the send methods and the frame counter are untouched.

Tests should cover these cases. After both "media" and "control" close, `MediaOpen` is false and `OnClosed` fired exactly once. With only "media" closed, `MediaOpen` is still true and there is no event. A `failed` state clears both flags and raises both events once. `disconnected` changes nothing. Closing the link ourselves raises nothing. Close events from a previous connection, delivered after `OpenConnection` has built a new one, leave the new connection's flags alone.

@@ -58,8 +58,18 @@
     public System.Action OnOpen { get; set; }
     public System.Action OnFilesOpen { get; set; }
     /// <summary>
+    /// Raised once when MediaOpen turns false because the connection failed or closed, or because
+    /// neither "media" nor "control" is still open. Close itself raises nothing.
+    /// </summary>
+    public System.Action OnClosed { get; set; }
+    /// <summary>
+    /// Raised once when FilesOpen turns false for the same reasons, for the "files" channel.
+    /// </summary>
+    public System.Action OnFilesClosed { get; set; }
+    /// <summary>
     /// NoteOpen sets this when any channel other than "files" opens, so an open "control" channel
-    /// alone also makes it true.
+    /// alone also makes it true. NoteClosed clears it again once neither of those channels is open,
+    /// and NoteLost clears it when the connection fails or closes.
     /// </summary>
     public bool MediaOpen { get; private set; }
     public bool FilesOpen { get; private set; }
@@ -196,7 +206,8 @@
     /// Also runs at the start of OpenConnection. The frame counter is not reset, so numbering
     /// continues on the next connection, while the receiver's reset reassembler accepts any first
     /// frame. Once the fields are null, the send methods and Live see no channel until new ones are
-    /// attached.
+    /// attached. Close raises neither OnClosed nor OnFilesClosed: the flags are cleared first, and
+    /// close events that the old connection reports later no longer match _connection.
     /// </summary>
     public void Close()
     {
@@ -226,9 +237,11 @@
             return null;
         }
 
-        // Ordered delivery keeps the pieces of one image in sequence on the media channel.
-        var channel = await _connection.createDataChannel(label, new RTCDataChannelInit { ordered = true });
-        Attach(channel);
+        // Ordered delivery keeps the pieces of one image in sequence on the media channel. The
+        // owner is taken before the await so the channel stays tied to the connection that made it.
+        var owner = _connection;
+        var channel = await owner.createDataChannel(label, new RTCDataChannelInit { ordered = true });
+        Attach(channel, owner);
         return channel;
     }
 
@@ -315,19 +328,28 @@
         };
         // On the answering side the channels arrive here. A channel that is already open is noted
         // at once, because its onopen handler is attached only now. NoteOpen raises each open
-        // event at most once, so a later onopen changes nothing.
+        // event at most once while the flag stays set, so a later onopen changes nothing.
         connection.ondatachannel += channel => AppThread.Run(() =>
         {
-            Attach(channel);
+            Attach(channel, connection);
             if (channel.readyState == RTCDataChannelState.open)
             {
                 NoteOpen(channel.label);
             }
         });
+        // Failed and closed are final for this connection; disconnected may still recover and is
+        // left alone. NoteLost ignores a connection that is no longer the current one.
+        connection.onconnectionstatechange += state =>
+        {
+            if (state == RTCPeerConnectionState.failed || state == RTCPeerConnectionState.closed)
+            {
+                AppThread.Run(() => NoteLost(connection));
+            }
+        };
         _connection = connection;
     }
 
-    private void Attach(RTCDataChannel channel)
+    private void Attach(RTCDataChannel channel, RTCPeerConnection owner)
     {
         // Any label other than "media" and "files" is treated as the control channel.
         switch (channel.label)
@@ -344,6 +366,7 @@
         }
 
         channel.onopen += () => AppThread.Run(() => NoteOpen(channel.label));
+        channel.onclose += () => AppThread.Run(() => NoteClosed(channel.label, owner));
         channel.onmessage += (_, _, data) =>
         {
             // Payload and label are taken before dispatch, and the dispatched handler works only
@@ -398,6 +421,55 @@
         }
     }
 
+    // Ein Kanal ist zu: der Weg gilt erst als verloren, wenn keiner seiner Kanäle mehr offen ist.
+    private void NoteClosed(string label, RTCPeerConnection owner)
+    {
+        // A close reported by a channel of an earlier connection says nothing about this one.
+        if (owner == null || owner != _connection)
+        {
+            return;
+        }
+
+        if (label == "files")
+        {
+            if (FilesOpen && Live("files") == null)
+            {
+                FilesOpen = false;
+                OnFilesClosed?.Invoke();
+            }
+
+            return;
+        }
+
+        // Media and control together make MediaOpen, so it stays true while either is still open.
+        if (MediaOpen && Live("media") == null && Live("control") == null)
+        {
+            MediaOpen = false;
+            OnClosed?.Invoke();
+        }
+    }
+
+    // Die ganze Verbindung ist weg: beide Wege gelten als geschlossen.
+    private void NoteLost(RTCPeerConnection owner)
+    {
+        if (owner != _connection)
+        {
+            return;
+        }
+
+        if (FilesOpen)
+        {
+            FilesOpen = false;
+            OnFilesClosed?.Invoke();
+        }
+
+        if (MediaOpen)
+        {
+            MediaOpen = false;
+            OnClosed?.Invoke();
+        }
+    }
+
     private void Flush()
     {
         // The list is copied and emptied before pushing, so the loop runs over a fixed snapshot in
